Playing a second run with the same jumper gives wrong results. The score total, the grab count, the end-run request flag, willDie and the jump-boost timer all keep the values from the previous run, because nothing resets them when the jumper is set up again.

As a result, the next run starts with the old total on the progress bar and reports that total again at the end. Stats count the old grabs twice. The ball can refuse every object because the old count already sits at the cap. The end-run request is ignored.

Each run should start from zero.

Init is the per-run entry point. It recreates attachedEnemyList and sets the state to INIT. From INIT, Process moves to IDLE and resets side input. After a run ends in DEAD, the engine calls Init again, and the game-flow tests expect the jumper back in IDLE. So one jumper object serves many runs, with Init called between them.

Init only handles a handful of fields: the list, idleManager, downPitch, downForce and the state. Fly then sets speed, forceTime, the grab cap, the multiplier, the throw states, previousZ and sameDeltaZElapsedTime. Every other per-run field keeps the value the last run left.

The consequences show in the code around the cap and around SINKING. The cap check in DetectAttachments compares hoardedObjectsThisRun against hoardingMaxObjects and returns once the count is at or above the cap. SINKING passes hoardedObjectsThisRun to mStatsAddHoarded and (int)hoardingValue to idleManager.EventEndRun.

Take skippingLevel 2, which gives a cap of 8, and a first run that grabs 8 objects worth 120 in total. Under the present lines, the second run starts with hoardedObjectsThisRun at 8 and hoardingValue at 120. The first non-cENEMY_S object the ball touches hits the cap check and returns, so the run collects nothing except cENEMY_S objects. The progress bar opens at 120. SINKING then adds 8 hoarded objects to the stats a second time and reports at least 120 again. With the reset in place, the second run starts at 0 and 0, can attach eight objects, and reports only what it gathered.

processEndRunRequest is worse. RequestEndRun acts only while the flag is false and then sets it true, and nothing ever sets it false again. So the end-run button works in the first run of a session and silently does nothing afterwards.

willDie is set by SINKING and by NotifyEnemyContact and NotifyGroundContact. It is also never cleared, so after one run it is permanently true. Process does not read it, but other code probably does, and a fresh run should not start flagged as dying.

There are smaller leftovers of the same kind. boostingJumpElapsedTime keeps counting only while FLYING. A run that ends during a jump boost therefore carries the rest of the timer into the next run, and that run skips downforce for that long. speedBoostRequest is only spent by a FLYING physics step, so a request left over would fire on the first step of the next flight.

maxRbzDelta is overwritten on every powered step, so normally a stale value does no harm. But forceTime is computed as speed times 0.8 before the clamp to 10. If the level speed is ever 0, there is no powered phase, and the steering scale would use the last run's reference instead of the 0.1 fallback.

refusedGUID and currentObjectCount are per-run bookkeeping too and belong with the rest. endRunEnabledOnInterface is set true when the cap is reached. It should read false again at the start of a run, though the interface probably manages its own button.

I want one private method that clears all of this, called from Init just before the state is set to INIT. I considered Fly instead, since it is the moment the ball is thrown. But Init already does the per-run setup and is what brings the jumper back from DEAD to IDLE. Clearing there also means that anything reading the jumper while it sits in IDLE, such as the camera or the interface, sees zeros rather than the last run's totals.

I leave the values Fly assigns alone, apart from two that must not be stale in IDLE. The first is perfectInitialBoostState, which goes back to cBOOST_DISABLED. The second is sameDeltaZElapsedTime, which is cheap to zero and is set again by Fly anyway.

Two leftovers only arise when a run is cut short before SINKING, for example when the engine calls Init again mid-flight. The first is the static isFlying, which would stay true. The idle manager checks it, so it could block popups and idle behaviour. The second is the power-throw blur, which would stay on. The reset therefore turns the blur off when shutdownBlurState still equals cBOOST_PERFECT, then puts the state back to cBOOST_DISABLED, its initial value, and clears isFlying.

On the very first Init, shutdownBlurState is already cBOOST_DISABLED, so no camera call happens. Every other field is set to the value it already holds, so the first run behaves exactly as before. isFlying is also cleared by Init, but nothing in the normal flow calls Init between Fly and SINKING. So a test that asserts isFlying is true during flight and waits for it to turn false still sees the same sequence.

I keep refusedGUID at 0, its starting value, because I do not know the range of GUIDs. This matches how the first run behaves.

Several comments become incomplete or misleading and need updating:
- the Init summary, which should say that Init now clears the previous run's state;
- the isFlying summary, which says only Fly and SINKING touch it;
- the RequestEndRun summary, since the flag now allows one request per run;
- the cap comment in DetectAttachments and the SINKING notification comment, which should say the counts cover one run;
- the field summaries for shutdownBlurState, hoardingValue and the counters.

No public name, default or signature changes.

A test should run two full runs on one jumper with Init between them. It should check that hoardingValue and hoardedObjectsThisRun are 0 in IDLE, that RequestEndRun moves a second FLYING run to SINKING, and that willDie and isFlying are false after the second Init.

@@ -69,7 +69,9 @@
 
 
     /// <summary>
-    /// Leaves the state at INIT, so the next Process call resets side input and moves to IDLE.
+    /// Clears everything the previous run left behind and leaves the state at INIT, so the next
+    /// Process call resets side input and moves to IDLE. Calling it again after a run ends is what
+    /// lets the same jumper start the next run from zero.
     /// </summary>
     public void Init()
     {
@@ -84,7 +86,47 @@
         // 0.6.
         downPitch = Mathf.Lerp(1.1f, 0.1f, (float)clIdleManager.GetInstance().strengthLevel / clIdleManager.cMAX_LEVEL);
         downForce = 300f;
+        ResetRunState();
         currentState = ePlayerState.INIT;
+    }
+
+    /// <summary>
+    /// Clears the counters, flags and timers that one run leaves behind. Fly still sets speed,
+    /// forceTime, the grab cap and the throw states for the run it starts.
+    /// </summary>
+    void ResetRunState()
+    {
+        // Score and grab counters. Left alone, a second run starts with the previous total on the
+        // progress bar, reports it again at the end, and stops attaching as soon as the old count
+        // already sits at the cap.
+        hoardingValue = 0;
+        hoardedObjectsThisRun = 0;
+        currentObjectCount = 0;
+        refusedGUID = 0;
+
+        // End-of-run flags. processEndRunRequest would otherwise block RequestEndRun in every later
+        // run, and willDie stays set from the last SINKING.
+        endRunEnabledOnInterface = false;
+        processEndRunRequest = false;
+        willDie = false;
+
+        // Pending pushes and timers that can outlive the run that set them. A leftover
+        // boostingJumpElapsedTime would skip downforce at the start of the next flight, and a
+        // leftover speedBoostRequest would fire on its first physics step.
+        speedBoostRequest = false;
+        boostingJumpElapsedTime = 0;
+        perfectInitialBoostState = cBOOST_DISABLED;
+        sameDeltaZElapsedTime = 0;
+        deltaRbZ = 0;
+        maxRbzDelta = 0;
+
+        // A run cut short before SINKING leaves the power-throw blur on and the static flag set.
+        if (shutdownBlurState == cBOOST_PERFECT)
+        {
+            clGameRefs.pMainCamera.pScript.SetBlur(false);
+        }
+        shutdownBlurState = cBOOST_DISABLED;
+        isFlying = false;
     }
 
     /// <summary>
@@ -432,7 +474,8 @@
                 {
                     // Once the cap is reached, this returns from the method and skips every
                     // remaining collider of this step. Objects of type cENEMY_S skip this check
-                    // and can still attach.
+                    // and can still attach. The count covers the current run only; Init sets it
+                    // back to zero before the next one.
                     if (hoardedObjectsThisRun >= hoardingMaxObjects)
                     {
                         return;
@@ -509,7 +552,8 @@
     }
 
     /// <summary>
-    /// Static, so it is shared by every instance: Fly sets it and SINKING clears it.
+    /// Static, so it is shared by every instance: Fly sets it, and SINKING clears it. Init also
+    /// clears it, in case a run was cut short before SINKING.
     /// </summary>
     public static bool isFlying = false;
 
@@ -573,6 +617,8 @@
                     shutdownBlurState = -1;
                 }
                 // process idle end run notification
+                // Both totals belong to this run only, because Init clears them before the next
+                // run, so the stats and the idle manager never receive a previous run's objects.
                 clGameRefs.pProfileManager.mStatsAddHoarded(hoardedObjectsThisRun);
                 clGameRefs.pProfileManager.mStatsIncGamesPlayed();
                 idleManager.EventEndRun((int)hoardingValue);
@@ -666,8 +712,8 @@
     }
 
     /// <summary>
-    /// Acts only while FLYING and only while processEndRunRequest is false; the next Process call
-    /// runs SINKING.
+    /// Acts only while FLYING and only while processEndRunRequest is false, which allows one request
+    /// per run because Init clears the flag again. The next Process call runs SINKING.
     /// </summary>
     public void RequestEndRun()
     {
@@ -802,14 +848,14 @@
 
     /// <summary>
     /// Holds cBOOST_PERFECT while the power-throw blur is on, and -1 after it is cleared or for a
-    /// normal throw.
+    /// normal throw. Init turns a blur that is still on off and puts this back to cBOOST_DISABLED.
     /// </summary>
     int shutdownBlurState = cBOOST_DISABLED;
     public int perfectInitialBoostState = cBOOST_DISABLED;
 
     /// <summary>
-    /// Running total of attached market values; it is truncated to int for the progress bar and end
-    /// of run.
+    /// Running total of attached market values for the current run; it is truncated to int for the
+    /// progress bar and end of run, and Init sets it back to zero.
     /// </summary>
     public float hoardingValue;
     float hoardingMarketValueMultiplier;
@@ -824,9 +870,20 @@
     /// </summary>
     public float flightPreviousY;
 
+    /// <summary>
+    /// Objects attached in the current run, compared against hoardingMaxObjects. Init sets it back
+    /// to zero.
+    /// </summary>
     public int hoardedObjectsThisRun;
+    /// <summary>
+    /// GUID of the last object that refused to attach. Init puts it back to its starting value of 0.
+    /// </summary>
     int refusedGUID;
 
+    /// <summary>
+    /// Per-run count and flags, all cleared by Init. Clearing processEndRunRequest is what lets
+    /// RequestEndRun work in every run, not only the first.
+    /// </summary>
     public int currentObjectCount;
     public bool endRunEnabledOnInterface;
     public bool processEndRunRequest = false;
